When SetValue is given a value that does not fit the variable, the error that surfaces is just the runtime's own cast or null failure and never says which variable rejected it. Make these failures say what the variable holds and what it was given, so a bad assignment can be traced quickly. Which values are accepted, and which exception types are thrown, must not change.

SetValue takes an object and casts it straight to T, so the cast is the only check. A value of another type ends in InvalidCastException, and null for a value-type T ends in NullReferenceException. Both carry only the runtime's general text. Nothing there names the variable's class, and the null case is worse, because it reads like a bug inside SetValue rather than a bad argument. Since the method is called through an untyped base, the compiler cannot catch the mistake earlier, so the message is what the developer has to work with.

I keep the cast and wrap it, instead of testing with "is T" first. The two do not agree everywhere: a boxed enum with an int underlying type unboxes to int, while "is int" says no, so a check up front would refuse values that work today. Catching also costs nothing in extra checks on the successful path. I rethrow the same two exception types with the original as the inner exception, so any handler that catches them by type still does. ArgumentException or ArgumentNullException would read better, but would break such handlers.

Take a Variable<int>. Given the string "5", it throws InvalidCastException now and still will, but the message will give the variable's class, say that it stores System.Int32 and that it cannot take a value of type System.String. Given null, it still throws NullReferenceException, now saying that the variable cannot take null. Given a boxed 5, it stores 5 as before. For a reference type such as string, null casts cleanly and never reaches either handler. Inside the InvalidCastException handler the value is not null, so asking for its type is safe.

The declaration on the base should document both exceptions, as that is what untyped callers read. The typed paths in DataNode assign Value directly and are not affected. A test should pin both exception types, the type names in the messages, the inner exception, the boxed enum case, and that a failed call leaves the earlier value in place.

@@ -32,6 +32,8 @@
         /// 设置变量中的值。
         /// </summary>
         /// <param name="value">要设置的变量值。</param>
+        /// <exception cref="InvalidCastException">值的类型与变量的数据类型不符，消息中包含双方的类型。</exception>
+        /// <exception cref="NullReferenceException">变量的数据类型为值类型，而传入的值为 null。</exception>
         public abstract void SetValue(object value);
         
         /// <summary>
@@ -79,9 +81,21 @@
 
         public override void SetValue(object value)
         {
-            // The cast throws InvalidCastException for a value of another type, and
-            // NullReferenceException when null is passed for a value-type T.
-            mValue = (T)value;
+            // The cast stays the only check: it accepts some values that "is T" rejects, such as a
+            // boxed enum for an int. Failures keep their exception type and gain a clear message.
+            try
+            {
+                mValue = (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"{GetType()} stores {typeof(T)} and cannot take a value of type {value.GetType()}.", e);
+            }
+            catch (NullReferenceException e)
+            {
+                throw new NullReferenceException($"{GetType()} stores {typeof(T)} and cannot take null.", e);
+            }
         }
 
         /// <summary>
